The four IOleLink methods that hand a value back to the caller are each described in full by hand in the vtable constructor. Every one repeats the same HResult return, the same single output pointer and the same trailing 0, and nothing explains that number. A slip in one copy would compile and only show up as a broken call from a client. The shared shape of these entries should be stated and explained once, leaving each entry to say only what is particular to it. Slot order, method names and argument descriptions must stay exactly as they are.

The constructor describes IOleLink as an array of eleven callbacks, and four of them are getters: getUpdateOptions, getSourceMoniker, getSourceDisplayName and getBoundSource. Each getter is written as a VirtualMethodCallback with this, the method name, a new HResult, a one-element Parameter array holding a Pointer.OutOnly, and a final 0. Only two things differ between them, the name and the prototype inside the pointer. Everything else is the same text four times over.

That repetition matters because of what the entries are for. They describe a binary interface to the callback machinery, and the compiler can check very little of it. If somebody wrote a getter with a bare OleStr instead of an OutOnly around it, or forgot the last argument, the code would still build, since setSourceDisplayName legitimately uses exactly that shape. The error would surface only when a client called through the slot.

The trailing 0 is the weakest point. The neighbouring setters do not have it, and the comment above the array talks about output arguments without mentioning it. From its use only on entries whose one argument is an output pointer, it is probably the index of the argument that carries the handler's result. In any case the output argument does sit at position 0 in all four entries, so a named index is accurate here, and the exact use the callback makes of it can be confirmed in VirtualMethodCallback.

I therefore give the getter shape a single home: a private method, createOutputGetter, which takes the method name and the prototype of the value. It wraps the prototype in Pointer.OutOnly, puts that in a one-element array and builds the callback with a new HResult and the constant OUTPUT_ARGUMENT_INDEX, which is 0. It has to be an instance method because the callback takes this as its first argument. Private keeps the class's surface as it was, so nothing outside can come to depend on it.

I considered a more general factory covering every entry, with a flag or a wider argument list for the direction. The remaining entries do not share a shape, though: setSourceMoniker takes a moniker and a Const pointer to a CLSID, while bindIfRunning takes nothing. A helper for those would only forward its arguments and would hide the argument list that a reader wants to compare with the interface. I also considered a table of names and prototypes walked by a loop, but then the getters would leave the array, and the array order is what fixes each slot. Keeping every entry in place as an element of the same initializer leaves that order readable.

Taking getUpdateOptions as an example, the present entry yields a callback with the name "getUpdateOptions", an HResult return, one argument that is an OutOnly around an OleUpdate, and index 0. Under the new form, createOutputGetter receives "getUpdateOptions" and a new OleUpdate, and passes the same name, an HResult, a one-element array with an OutOnly around that OleUpdate, and 0. For getBoundSource the prototype is an IUnknownImpl both before and after. The callback constructor is chosen with the same argument types, because the helper's prototype parameter is declared as Parameter, which is what the casts in the present entries produce.

One small thing does shift: the order in which the objects for a getter are created. Today the HResult is created before the value prototype; afterwards the prototype comes first, then the pointer, then the HResult. These look like plain descriptive objects, so I expect no effect, but it is the only difference in evaluation that I can find. Each call still makes its own HResult, pointer and array, so no two entries end up sharing a mutable prototype.

Type initialization needs attention too. The constructor calls __clinit on Pointer.OutOnly and Pointer.Const before the array is built, and the helper runs only from inside that array initializer. OutOnly is therefore still initialized before the first instance of it appears, and I leave those calls where they are. The helper uses no instance state apart from passing this along, so calling it from the constructor is no riskier than the present expressions, which already pass this to the callbacks.

The comments have to follow. The header says the constructor creates the callbacks and should also say that getters share one description, and the comment above the array should point to where the output pointer is now applied. The warning about reordering stays, because it is just as true as before. The meaning of the index belongs next to the constant, where someone adding a getter will look first.

A test should pin down the description and not the helper. It would build the vtable for a class that implements the link methods and check that the eleven link entries follow the base ones in the same order, then call each getter through its slot and confirm that the value arrives through the output pointer with a successful HResult. Calling setSourceDisplayName and then getSourceDisplayName makes a useful pair, since both deal in OleStr and differ only in direction.

@@ -2,9 +2,11 @@
  * Builds the server-side vtable for the OLE IOleLink interface on top of the IUnknown vtable. The
  * constructor creates one VirtualMethodCallback per interface method, and each callback names the
  * method to call on this object. Each callback also gives an HResult return prototype and sample
- * parameters that describe each argument's type and direction. The array order fixes each method's
- * position, and addMembers appends the entries after those the IUnknownVTBL base sets up from the
- * CoClassMetaInfo.
+ * parameters that describe each argument's type and direction. The getters all have the same shape,
+ * an HResult return and one output argument, so createOutputGetter describes that shape once and
+ * each getter entry gives only its name and the prototype of its value. The array order fixes each
+ * method's position, and addMembers appends the entries after those the IUnknownVTBL base sets up
+ * from the CoClassMetaInfo.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -35,46 +37,35 @@
 			Pointer.OutOnly.__clinit();
 			Pointer.Const.__clinit();
 			// The eleven entries must stay in IOleLink's method order, from SetUpdateOptions to
-			// Update. Reordering them would send incoming calls to the wrong handler. Output
-			// arguments are described by OutOnly pointers around a prototype such as OleUpdate,
-			// IMonikerImpl or OleStr. bindIfRunning and unbindSource take no arguments.
+			// Update. Reordering them would send incoming calls to the wrong handler. The getters
+			// go through createOutputGetter, which wraps a prototype such as OleUpdate,
+			// IMonikerImpl or OleStr in an OutOnly pointer. The other entries list their input
+			// arguments in full. bindIfRunning and unbindSource take no arguments.
 			CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new CoInterfaceVTBL.VirtualMethodCallback[11]
 				{
 					new CoInterfaceVTBL.VirtualMethodCallback(this, "setUpdateOptions", (Parameter)new HResult(), new Parameter[1]
 						{
 							new OleUpdate()
 						}),
-					new CoInterfaceVTBL.VirtualMethodCallback(this, "getUpdateOptions", (Parameter)new HResult(), new Parameter[1]
-						{
-							new Pointer.OutOnly((Parameter)new OleUpdate())
-						}, 0),
+					createOutputGetter("getUpdateOptions", (Parameter)new OleUpdate()),
 					new CoInterfaceVTBL.VirtualMethodCallback(this, "setSourceMoniker", (Parameter)new HResult(), new Parameter[2]
 						{
 							new IMonikerImpl(),
 							new Pointer.Const((Parameter)new CLSID())
 						}),
-					new CoInterfaceVTBL.VirtualMethodCallback(this, "getSourceMoniker", (Parameter)new HResult(), new Parameter[1]
-						{
-							new Pointer.OutOnly((Parameter)new IMonikerImpl())
-						}, 0),
+					createOutputGetter("getSourceMoniker", (Parameter)new IMonikerImpl()),
 					new CoInterfaceVTBL.VirtualMethodCallback(this, "setSourceDisplayName", (Parameter)new HResult(), new Parameter[1]
 						{
 							new OleStr()
 						}),
-					new CoInterfaceVTBL.VirtualMethodCallback(this, "getSourceDisplayName", (Parameter)new HResult(), new Parameter[1]
-						{
-							new Pointer.OutOnly((Parameter)new OleStr())
-						}, 0),
+					createOutputGetter("getSourceDisplayName", (Parameter)new OleStr()),
 					new CoInterfaceVTBL.VirtualMethodCallback(this, "bindToSource", (Parameter)new HResult(), new Parameter[2]
 						{
 							new OleLinkBind(),
 							new IBindCtxImpl()
 						}),
 					new CoInterfaceVTBL.VirtualMethodCallback(this, "bindIfRunning", (Parameter)new HResult(), new Parameter[0]),
-					new CoInterfaceVTBL.VirtualMethodCallback(this, "getBoundSource", (Parameter)new HResult(), new Parameter[1]
-						{
-							new Pointer.OutOnly((Parameter)new IUnknownImpl())
-						}, 0),
+					createOutputGetter("getBoundSource", (Parameter)new IUnknownImpl()),
 					new CoInterfaceVTBL.VirtualMethodCallback(this, "unbindSource", (Parameter)new HResult(), new Parameter[0]),
 					new CoInterfaceVTBL.VirtualMethodCallback(this, "update", (Parameter)new HResult(), new Parameter[1]
 						{
@@ -86,6 +77,22 @@
 			addMembers(callbacks);
 		}
 
+		// Position of the output argument in a getter's argument list. It is the only argument, so
+		// it is always the first one.
+		private const int OUTPUT_ARGUMENT_INDEX = 0;
+
+		// Builds the entry for a getter: a method that returns an HResult and hands its value back
+		// through a single output argument. valuePrototype gives the type of that value. It is
+		// wrapped in an OutOnly pointer here, so an entry passes the bare prototype.
+		private CoInterfaceVTBL.VirtualMethodCallback createOutputGetter(string methodName, Parameter valuePrototype)
+		{
+			Parameter[] arguments = new Parameter[1]
+				{
+					new Pointer.OutOnly(valuePrototype)
+				};
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, methodName, (Parameter)new HResult(), arguments, OUTPUT_ARGUMENT_INDEX);
+		}
+
 		[HideFromJava]
 		static IOleLinkVTBL()
 		{
